With several devices selected, the twelve digital output alarm fields and the DynDNS status always show one definite answer, even when the devices report different states. An output that is on at one camera and off at another reads simply "On" or "Off", and a failed registration can hide behind a successful one. Whenever the received states differ, these fields should show the multiple-value display instead. Where there is one common state, every text must stay as it is today. The output rule, now written out twelve times, should be stated once, and the DynDNS wording kept apart from its display.

The output handlers all have the same body. Each reads one IO_STATE element, converts it to an integer and compares it with 1. It then sets the matching Alarm element to "On" if the comparison holds and to "Off" otherwise. The DynDNS handler is built the same way on a larger scale: it converts CONF_DYNDNS_STATE, switches on the number and sets Status to one of several texts. Neither kind of handler asks whether the value it converts stands for one state or for several that disagree.

That missing question is the cause of the problem. An if with an else has exactly two outcomes, and a switch with a default always picks one branch, so whatever the conversion yields for a mixed selection becomes a definite statement. I don't know which number ConvertToInt32 returns in that case. It may be the first device's state or some fallback, and I would have to check the base class to be sure. It doesn't matter for the decision, because any single number is the wrong thing to show when the devices differ.

The consequence is worst for fields like these, which people read to find out what is happening. An output shown as "Off" while one of the selected cameras has it switched on is a false report, and nothing on the page hints at it. The same goes for a status saying the registration succeeded while another selected device was refused. An honest "these differ" at least tells the operator to look at the devices one by one.

The base class probably offers what I need in MultipleValue, which tests an element, and SetMultipleValue, which puts the multiple-value display on a target. I use that pair rather than inventing a text such as "Mixed". A new text would need translating, and it would make these fields look different from other fields in the same situation. It would also turn a display state into an ordinary string that other code could mistake for a value.

For the outputs, I could put the extra check into each of the twelve bodies. That would be the smallest change in concept, but it would leave twelve copies of a three-way rule where there are now twelve copies of a two-way one. The next adjustment would have to be made twelve times, and one missed copy would be hard to spot. So I move the rule into ShowOutputState and let each handler only say which state element feeds which alarm element.

I considered giving that method just the output number and composing both element names from it. It would make the calls shorter and rule out a mismatched pair. Against that, the full names IO_STATE_7 and Alarm/7 would no longer appear anywhere in the handler, and searching for an element name is the natural way to find the code that reacts to it. I pass both names in full and accept that the pairs need a careful look.

The handler methods themselves stay, with their long names untouched. They are private and carry an OnValuesReceived suffix, so they are probably looked up by name when values arrive. Folding the twelve into one handler would break that lookup, and a single handler would also have to work out which element had just changed. Keeping them as one-line entry points avoids both questions.

For DynDNS, an early return in front of the switch would be enough to fix the display. I go a step further because the handler mixes two jobs: choosing the words for a code, and deciding what Status shows. The present switch repeats the "Status" target in every branch. With the words in GetDynDnsStateText, the handler comes down to a single choice between SetMultipleValue and Set. The target is then named only in those two lines, and each case simply returns its text.

The wording has to survive that move exactly. The grouping of codes stays: 2, 3 and 4 share the message about user name, password and host name; 5, 7 and 253 share the system error; 8 and 9 share the server error. Every literal that goes through tr today still does so unchanged, so existing translations keep matching. The default branch still appends the value from Get rather than the converted integer, so the code in the message is the same raw value as before. That is also why the new method reads the element itself and takes no parameter.

Take output 3 with one device selected. State 1 gives "On" under the present lines, and it gives "On" under the new ones, because MultipleValue is false and the comparison with 1 holds. State 2 gives "Off" in both, since only exactly 1 counts as on. Now take two devices reporting 1 and 0. The present lines set "On" or "Off" according to what the conversion makes of the mixture, while the new ones put the multiple-value display on Alarm/3 and return before any conversion.

The DynDNS status behaves alike. State 0 gives "Registration successful" before and after, and state 10 gives "Registration failed (code: 10)" before and after. If one device reports 0 and another 253, the present switch still settles on some single branch. The new handler never reaches the switch and marks Status as a multiple value, so neither the success nor the system error is presented as the answer for both.

There is one edge I accept knowingly. The test is on the received states, not on the texts derived from them. Two devices with DynDNS states 2 and 3 would both read as the same credentials failure, yet Status shows a multiple value because the numbers differ. Likewise, outputs at 0 and 2 would both be "Off" on their own. Comparing texts would need each device's value separately, which these handlers don't handle. Saying that the states differ is still true.

It still has to be checked that Status and the Alarm elements accept SetMultipleValue as other fields do. Both are filled by Set today, so I expect they do, but a plain label might draw the state differently from an input field. I also want to confirm that marking an alarm field this way doesn't flag it as changed and pull it into a save.

A test should pin down the single-state results first: for every output, 1 gives "On" and both 0 and 2 give "Off", each landing in the alarm element with the same number. That last part guards the twelve name pairs, which is where a slip is most likely. For DynDNS it should run through each listed code and one unknown code and compare the full text. Then it should cover a mixed selection for at least one output and for the status, expecting the multiple-value display and no text set. The comments that described the repeated handlers go away with the repetition, and the summary at the top gains a sentence about status fields.

@@ -6,7 +6,8 @@
  * keep both fields concrete in between. MPEG-4 profile handlers coordinate two sibling elements so
  * the active-profile selection is saved after changed encoder settings are sent. Other handlers
  * build dropdown value maps from device capabilities, block saves that would switch off both web
- * ports, and copy FTP and alarm values into other elements.
+ * ports, and copy FTP and alarm values into other elements. The DynDNS status and the digital
+ * output alarms show a multiple value when the selected devices report different states.
  */
 namespace Britetec.VidosLite.ConfigManager.ConfigXmlLib
 {
@@ -190,47 +191,55 @@
 
         private void HK_FA0D140FF1FACD85003075810A6935EA29C19D73__OnValuesReceived()
         {
+            // No single text is true for all selected devices when their states differ, so the
+            // status shows a multiple value then.
+            if (MultipleValue("CONF_DYNDNS_STATE"))
+            {
+                SetMultipleValue("Status");
+            }
+            else
+            {
+                Set(GetDynDnsStateText(), "Status");
+            }
+        }
+
+        /// <summary>
+        /// GetDynDnsStateText: 
+        /// Returns the status text for the received DynDNS state
+        /// </summary>
+        private string GetDynDnsStateText()
+        {
             // Maps the numeric state to a status text. Codes that share a meaning fall through to
             // one case, for example 2, 3 and 4.
             switch (ConvertToInt32(Get("CONF_DYNDNS_STATE")))
             {
                 case 0:
-                    Set(tr("Registration successful"), "Status");
-                    break;
+                    return tr("Registration successful");
                 case 1:
-                    Set(tr("Registration successful without change"), "Status");
-                    break;
+                    return tr("Registration successful without change");
                 case 2:
                 case 3:
                 case 4:
-                    Set(tr("Registration failed: please verify supplied user name, password and host name"), "Status");
-                    break;
+                    return tr("Registration failed: please verify supplied user name, password and host name");
                 case 5:
                 case 7:
                 case 253:
-                    Set(tr("Registration failed: system error"), "Status");
-                    break;
+                    return tr("Registration failed: system error");
                 case 6:
-                    Set(tr("Registration failed: account is blocked"), "Status");
-                    break;
+                    return tr("Registration failed: account is blocked");
                 case 8:
                 case 9:
-                    Set(tr("Registration failed: server error, please try again later"), "Status");
-                    break;
+                    return tr("Registration failed: server error, please try again later");
                 case 252:
-                    Set(tr("Registration failed: please check network configuration"), "Status");
-                    break;
+                    return tr("Registration failed: please check network configuration");
                 case 254:
-                    Set(tr("Registration in progress"), "Status");
-                    break;
+                    return tr("Registration in progress");
                 case 255:
-                    Set(tr("DynDNS function switched off"), "Status");
-                    break;
+                    return tr("DynDNS function switched off");
                 default:
                     // Unknown codes keep their raw value, for example state 10 gives "Registration
                     // failed (code: 10)".
-                    Set(tr("Registration failed") + " (code: " + Get("CONF_DYNDNS_STATE") + ")", "Status");
-                    break;
+                    return tr("Registration failed") + " (code: " + Get("CONF_DYNDNS_STATE") + ")";
             }
         }
 
@@ -543,152 +552,91 @@
         #region IO ports
 
         /////////////////////////////////digital output Alarms/////////////////////////////////
+
+        /// <summary>
+        /// ShowOutputState: 
+        /// Shows the received state of one digital output in its alarm element
+        /// </summary>
+        private void ShowOutputState(string stateElement, string alarmElement)
+        {
+            // Neither "On" nor "Off" is true for all selected devices when their states differ,
+            // so the alarm element shows a multiple value then.
+            if (MultipleValue(stateElement))
+            {
+                SetMultipleValue(alarmElement);
+                return;
+            }
+
+            // Only a state of exactly 1 shows "On"; 0 and any other number show "Off".
+            if (ConvertToInt32(Get(stateElement)) == 1)
+            {
+                Set("On", alarmElement);
+            }
+            else
+            {
+                Set("Off", alarmElement);
+            }
+        }
+
         private void HK_50D67BECF52F1A35E744474BDBA415A0FC974DA5__OnValuesReceived()
         {
-            // Only a state of exactly 1 shows "On"; 0 and any other number show "Off". The eleven
-            // handlers below repeat this for IO_STATE_2 to IO_STATE_12 and Alarm/2 to Alarm/12.
-            if (ConvertToInt32(Get("IO_STATE_1")) == 1)
-            {
-                Set("On", "Alarm/1");
-            }
-            else
-            {
-                Set("Off", "Alarm/1");
-            }
+            // Each of the twelve handlers only names its own pair of elements.
+            ShowOutputState("IO_STATE_1", "Alarm/1");
         }
 
         private void HK_B1F6C6F259F27899D80D8F3227B516283B46E712__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_2")) == 1)
-            {
-                Set("On", "Alarm/2");
-            }
-            else
-            {
-                Set("Off", "Alarm/2");
-            }
+            ShowOutputState("IO_STATE_2", "Alarm/2");
         }
 
         private void HK_3E6221657A8DB217C8B9425CDCD5CF516C9A8737__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_3")) == 1)
-            {
-                Set("On", "Alarm/3");
-            }
-            else
-            {
-                Set("Off", "Alarm/3");
-            }
+            ShowOutputState("IO_STATE_3", "Alarm/3");
         }
 
         private void HK_D794F609DF503B8582619543F7B5320A16327AA8__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_4")) == 1)
-            {
-                Set("On", "Alarm/4");
-            }
-            else
-            {
-                Set("Off", "Alarm/4");
-            }
+            ShowOutputState("IO_STATE_4", "Alarm/4");
         }
 
         private void HK_7426E9C9269F7D01E2AEA73E0A7FB1BE8CCBDB61__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_5")) == 1)
-            {
-                Set("On", "Alarm/5");
-            }
-            else
-            {
-                Set("Off", "Alarm/5");
-            }
+            ShowOutputState("IO_STATE_5", "Alarm/5");
         }
 
         private void HK_89DDE28D431DBAE6A63277BACD185B7728B0F132__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_6")) == 1)
-            {
-                Set("On", "Alarm/6");
-            }
-            else
-            {
-                Set("Off", "Alarm/6");
-            }
+            ShowOutputState("IO_STATE_6", "Alarm/6");
         }
 
         private void HK_6C1188475942877FBA7F762C443C7213415CD4C2__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_7")) == 1)
-            {
-                Set("On", "Alarm/7");
-            }
-            else
-            {
-                Set("Off", "Alarm/7");
-            }
+            ShowOutputState("IO_STATE_7", "Alarm/7");
         }
 
         private void HK_CD0C31927C52C92D86F50D6DFB5230C32F2408E9__OnValuesReceived()
         {
-            // Same rule for output 8: state 1 shows "On", anything else "Off".
-            if (ConvertToInt32(Get("IO_STATE_8")) == 1)
-            {
-                Set("On", "Alarm/8");
-            }
-            else
-            {
-                Set("Off", "Alarm/8");
-            }
+            ShowOutputState("IO_STATE_8", "Alarm/8");
         }
 
         private void HK_B8C775C0FCEB4EC4BA555C55BA9914824E97CC31__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_9")) == 1)
-            {
-                Set("On", "Alarm/9");
-            }
-            else
-            {
-                Set("Off", "Alarm/9");
-            }
+            ShowOutputState("IO_STATE_9", "Alarm/9");
         }
 
         private void HK_66F77446B800C1C16234DBECDF61CE23AE8517BD__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_10")) == 1)
-            {
-                Set("On", "Alarm/10");
-            }
-            else
-            {
-                Set("Off", "Alarm/10");
-            }
+            ShowOutputState("IO_STATE_10", "Alarm/10");
         }
 
         private void HK_ECC0BDB02091F7ECA39FEA4CB1A08CBFFF63814D__OnValuesReceived()
         {
-            if (ConvertToInt32(Get("IO_STATE_11")) == 1)
-            {
-                Set("On", "Alarm/11");
-            }
-            else
-            {
-                Set("Off", "Alarm/11");
-            }
+            ShowOutputState("IO_STATE_11", "Alarm/11");
         }
 
         private void HK_57C9A2385336D1165FBC3D78628B136571115A2A__OnValuesReceived()
         {
-            // Last of the twelve: IO_STATE_12 drives Alarm/12 the same way.
-            if (ConvertToInt32(Get("IO_STATE_12")) == 1)
-            {
-                Set("On", "Alarm/12");
-            }
-            else
-            {
-                Set("Off", "Alarm/12");
-            }
+            ShowOutputState("IO_STATE_12", "Alarm/12");
         }
 
         #endregion //IO Ports
